Trimming is covered by a single case: the queued-jobs test trims one job with both a start and an end set, into Matroska. Two other trims go unchecked: keeping everything from a start to the last frame with "trim to end" left on, and a trim that starts at the first frame. Nothing shows that trimming one queued job leaves its neighbour whole, and no trimmed job is ever muxed into MPEG-4. Add cases for these, with frame counts checked by ffprobe, so that a regression in trimming is caught.

The one test that trims today is QueuedJobsEncodeAndMuxIntoTheChosenContainer. It drives the trim dialog through a long, stateful handler. The first dialog gets start 5 and end 4 and has its OK refused. The same dialog is then cancelled, and a second one takes 1 s to 4 s. The only frame-count check on a trimmed job's output is the Matroska count of "91". That is the AviSynth rule that both end frames are kept, from 30 to 120. Every other job in the file runs untrimmed.

That leaves real gaps in trimming, which is one of the main things a user does with this program. With checkBoxTrimToEnd left checked, only the start box matters and the end should be the last frame of the source. No case ever runs a job in that state after changing the start. A start of 0 with an explicit end also never reaches the encoder. MPEG-4 output is only reached by the untrimmed first job.

The question of isolation is open as well. In the queued test only the second job is trimmed. The first job goes to a different container in a separate single-job run, so nothing shows that a trim set on one queued job stays with that job when several jobs run together in one multi-job run.

The existing handler cannot be reused. Its refusal and cancel sequence is the point of that test, and folding new trims into it would make it even harder to follow. So I want a small private helper that selects a job, opens the trim dialog through menuItemTrimJob and answers that one dialog with a start and an optional end. It uses the same control names as the existing handler: checkBoxTrimToEnd, numericUpDownStartTimecodeSeconds, numericUpDownEndTimecodeSeconds and buttonOK. It also uses the same Media.AnswerDialogs<Form> call and the same posted PerformClick.

The helper remembers the dialog it has answered and ignores that dialog on later timer ticks. In the existing test a busy flag does this job, because that test deliberately answers one dialog twice. Here each dialog is answered once, so remembering the dialog is enough and reads more directly.

Any dialog that is not a JobTrimDialog is counted and closed, and the helper asserts the count is zero. A message box would mean the trim was refused, and the new tests must fail loudly on that instead of running an untrimmed job.

The helper also checks that each dialog opens showing the untrimmed defaults. The existing test establishes those as trim to end checked and start 0. That keeps the new cases consistent with what the queued test already asserts for a job that was never trimmed.

The first new test makes two 5-second sources, whole and tail, and adds both jobs. It trims only the second, index 1, to start at 1 s with trim to end left checked, then runs both in one MultiJobRun into Matroska. The existing test establishes the frame rate: 1 s and 4 s become 30 and 120 frames, and a 2-second source gives nb_frames "60". So a 5-second source has 150 frames, numbered 0 to 149.

For the untrimmed job, the expected nb_read_frames is "150". For the trimmed one it is frames 30 through 149, which is "120". If the trim leaked onto the neighbour, whole.mkv would also read 120. If trim to end were ignored and some end box value were used instead, tail.mkv would read something else. Before the run, the test asserts that TrimStartTimecode.TotalFrames is 30.

I do not assert anything about TrimEndTimecode in the trim-to-end case. The value it holds when the checkbox is on is an internal choice, and the probed frame count is what matters to a user.

The second new test covers the other end and the other container. A 5-second source called head is trimmed with start 0 and end 1 s. The helper clears trim to end before it sets the end box, in the same order the existing handler uses. The job then runs alone in a SingleJobRun with the container set to Mpeg4.

Under the keep-both-ends rule, frames 0 through 30 give 31. The stored timecodes should be 0 and 30 frames, checked as a pair the way the queued test checks 30 and 120. For MPEG-4 I probe stream=nb_frames with -select_streams v:0, the same form the queued test uses for first.mp4. That test shows the MP4 path reports an exact count from that field.

Audio is set to AC3 in every new job. The default output format is not pinned anywhere in this file, and AC3 is already shown to mux into both containers. That keeps the cases about video trimming and stops a different audio encoder from becoming a cause of failure. Throttle is turned off as in the queued test, so the runs finish quickly.

Both new tests end with the same housekeeping checks the queued test applies to each job. The log beside the source must hold "==> Job Completed", and no .264 or WAV intermediates may remain. A trimmed run goes through the same cleanup path as an untrimmed one and should be held to the same standard. The header comment gains a sentence saying that trims without refusals go through a helper that answers a single dialog. No existing check is touched, and the queued test keeps its own handler and assertions exactly as they are.

@@ -3,8 +3,9 @@
  * ffprobe. It also checks that cancelling removes output, that a tool that cannot start fails its
  * job, and what argument string x264 gets. Jobs are added and configured through their JobInfo and
  * the trim dialog, started with RunJobs, and awaited with WaitForRun or WaitFor before their
- * results are read. Tool failures are made by clearing the execute bit on files in the Tools
- * folder and restoring it in a finally block.
+ * results are read. Trims that need no refusal go through TrimThroughDialog, which answers one
+ * trim dialog with a start and an optional end. Tool failures are made by clearing the execute
+ * bit on files in the Tools folder and restoring it in a finally block.
  */
 namespace DVDSwarm.Tests
 {
@@ -152,6 +153,78 @@
         }
 
         [Fact]
+        public void TrimToEndKeepsTheFramesFromTheStartToTheLastAndOnlyOnItsJob()
+        {
+            string folder = Media.NewFolder();
+            // Both sources are 5 s, so 150 frames at the 30 frames a second that turn 1 s into 30
+            // frames. Only the second job is trimmed, so the first shows that a trim stays with
+            // its own job.
+            string whole = Media.MakeSource(folder, "whole", 5, 0);
+            string tail = Media.MakeSource(folder, "tail", 5, 0);
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.Configuration.Throttle = false;
+                form.Configuration.ContainerFormat = OutputContainerFormat.Matroska;
+                JobInfo first = form.AddVideoJob(whole);
+                JobInfo second = form.AddVideoJob(tail);
+                first.AudioTracks[0].OutputFormat = AudioFormat.Ac3;
+                second.AudioTracks[0].OutputFormat = AudioFormat.Ac3;
+                // The second job starts at 1 s and keeps trim to end checked.
+                TrimThroughDialog(form, 1, 1, null);
+                Assert.Equal(30, second.TrimStartTimecode.TotalFrames);
+
+                form.RunJobs(JobRunMode.MultiJobRun);
+                form.WaitForRun();
+                Assert.Equal(JobStatus.Completed, first.Status);
+                Assert.Equal(JobStatus.Completed, second.Status);
+
+                // The untrimmed job keeps all 150 frames. Frames 30 to 149 of the trimmed one
+                // leave 120.
+                Assert.Equal("150", Media.Probe(Path.Combine(folder, "whole.mkv"), "stream=nb_read_frames", "-count_frames -select_streams v:0"));
+                Assert.Equal("120", Media.Probe(Path.Combine(folder, "tail.mkv"), "stream=nb_read_frames", "-count_frames -select_streams v:0"));
+
+                foreach (string name in new[] { "whole", "tail" })
+                {
+                    // A trimmed run is cleaned up like an untrimmed one.
+                    Assert.Contains("==> Job Completed", File.ReadAllText(Path.Combine(folder, name + " - DVDSwarm Log.txt")));
+                    Assert.Empty(Directory.GetFiles(folder, name + "*.wav"));
+                    Assert.Empty(Directory.GetFiles(folder, name + ".264"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TrimFromTheFirstFrameKeepsBothEndsInMpeg4()
+        {
+            string folder = Media.NewFolder();
+            string source = Media.MakeSource(folder, "head", 5, 0);
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.Configuration.Throttle = false;
+                form.Configuration.ContainerFormat = OutputContainerFormat.Mpeg4;
+                JobInfo job = form.AddVideoJob(source);
+                job.AudioTracks[0].OutputFormat = AudioFormat.Ac3;
+                // Start 0 and end 1 s become frames 0 and 30.
+                TrimThroughDialog(form, 0, 0, 1);
+                Assert.Equal(new[] { 0, 30 }, new[] { job.TrimStartTimecode.TotalFrames, job.TrimEndTimecode.TotalFrames });
+
+                form.RunJobs(JobRunMode.SingleJobRun);
+                form.WaitForRun();
+                Assert.Equal(JobStatus.Completed, job.Status);
+
+                // AviSynth's Trim keeps both end frames: 0 to 30 is 31 frames.
+                Assert.Equal("31", Media.Probe(Path.Combine(folder, "head.mp4"), "stream=nb_frames", "-select_streams v:0"));
+                Assert.Contains("==> Job Completed", File.ReadAllText(Path.Combine(folder, "head - DVDSwarm Log.txt")));
+                Assert.Empty(Directory.GetFiles(folder, "head*.wav"));
+                Assert.Empty(Directory.GetFiles(folder, "head.264"));
+            }
+        }
+
+        [Fact]
         public void CancelledRunLeavesNoOutput()
         {
             string folder = Media.NewFolder();
@@ -247,5 +320,44 @@
             // the Grain tuning is passed as --tune grain.
             Assert.StartsWith(" --crf 17 --tune grain ", arguments);
         }
+
+        /// <summary>
+        /// Selects the job at index and trims it through one trim dialog: start seconds, and end
+        /// seconds, or trim to end when end is null. The dialog must open with the untrimmed
+        /// defaults, and no other dialog, such as a refusal, may appear.
+        /// </summary>
+        private static void TrimThroughDialog(Form1 form, int index, int start, int? end)
+        {
+            form.SelectJob(index);
+            // answered keeps a later tick from answering the same dialog again.
+            JobTrimDialog answered = null;
+            int others = 0;
+            bool untrimmedShown = false;
+            Media.AnswerDialogs<Form>(dialog =>
+            {
+                if (!(dialog is JobTrimDialog))
+                {
+                    others++;
+                    dialog.DialogResult = DialogResult.OK;
+                }
+                else if (dialog != answered)
+                {
+                    answered = (JobTrimDialog)dialog;
+                    CheckBox toEnd = Media.Find<CheckBox>(dialog, "checkBoxTrimToEnd");
+                    NumericUpDown startBox = Media.Find<NumericUpDown>(dialog, "numericUpDownStartTimecodeSeconds");
+                    untrimmedShown = toEnd.Checked && startBox.Value == 0;
+                    startBox.Value = start;
+                    toEnd.Checked = end == null;
+                    if (end != null)
+                    {
+                        Media.Find<NumericUpDown>(dialog, "numericUpDownEndTimecodeSeconds").Value = end.Value;
+                    }
+                    // The click is posted so that it runs after this tick returns.
+                    dialog.BeginInvoke(new Action(() => Media.Find<Button>(dialog, "buttonOK").PerformClick()));
+                }
+            }, () => Media.ClickMenu(form, "menuItemTrimJob"));
+            Assert.Equal(0, others);
+            Assert.True(untrimmedShown);
+        }
     }
 }
